The storage configuration can only express its command timeout as a plain number of seconds. Once a number has been assigned, there is no way back to "nothing supplied", and carrying the timeout from one configuration to another turns an unsupplied timeout into an explicit 300. Callers that work with durations must convert by hand, where half a second easily becomes zero, which means no limit. Callers should be able to read and assign the timeout as a duration that keeps unsupplied, limited and unlimited apart. Fractions round up; negative or unrepresentably long durations are refused. Existing members keep their results.

The timeout lives in a nullable field, `_commandTimeoutSeconds`, and null there means that nobody supplied a value. The public face of that field is `CommandTimeoutSeconds`, which is a plain `int`. On reading, a missing value is replaced by 300. On writing, whatever number arrives is stored. The class therefore knows two situations internally, but the property through which it is read and written can only speak about numbers.

The first consequence is that the unsupplied state can be left but never re-entered. An `int` cannot be null, so no assignment to `CommandTimeoutSeconds` can empty the field again. Code that wants to drop an override and fall back to the default can assign 300, which gives the right number but leaves `IsDefaultCommandTimeout` at false, because that property only asks whether the field has a value.

The second consequence shows up when settings are carried over. Take a source on which nothing was supplied: its `CommandTimeoutSeconds` reads 300 and its `IsDefaultCommandTimeout` reads true. Assign that 300 to a second instance and the second one reads 300 and false. The number survived and the meaning did not. Anything that later decides on `IsDefaultCommandTimeout`, say whether to apply its own default, would probably take the wrong branch for the second instance.

The third point is zero. For an ADO.NET command a timeout of 0 means waiting indefinitely, yet neither the documentation of `CommandTimeoutSeconds` nor any member says so. A caller starting from a `TimeSpan` has to turn it into whole seconds, and the obvious cast cuts the fraction off. Half a second then becomes 0, so the shortest limit one could ask for turns into no limit at all. That is a trap worth closing in the one class that owns the value.

I want one member that can carry all three states, so I add `CommandTimeout` as a nullable `TimeSpan`. Null stands for nothing supplied, `TimeSpan.Zero` for no limit, and anything else is a limit. Copying becomes a single assignment from one instance to another, and going back to the default is assigning null. It works on the same field as `CommandTimeoutSeconds`, so the two views cannot drift apart.

The alternative suggested by the present code is to make `CommandTimeoutSeconds` itself nullable. That would break every caller that reads it into an `int`, and it would take away the convenient fallback to 300. A separate reset method would solve the first problem but not the copying one, since the copier would still need to check `IsDefaultCommandTimeout` and choose between two calls. The nullable duration covers both with less surface.

Reading `CommandTimeout` deliberately returns the supplied value and not the effective one. If it returned 300 seconds when the field is empty, it would repeat exactly the loss I am trying to remove. Whoever needs the effective number still has `CommandTimeoutSeconds`. The conversion back uses the `TimeSpan` constructor that takes whole seconds, which is exact for any stored `int` and avoids floating point.

Writing goes through a small private helper, `ToWholeSeconds`, which works on ticks. 500 milliseconds is 5,000,000 ticks; divided by the 10,000,000 ticks in a second that gives 0 with a remainder, so the result is raised to 1. One and a half seconds becomes 2, and 90 seconds stays 90. Only a true zero yields 0, so no positive duration can slip into the unlimited state. Rounding up also means that a caller never gets less time than it asked for.

Two kinds of input have no sensible result. A negative duration is refused with `ArgumentOutOfRangeException`, and that check looks at the duration itself, not at the computed seconds: minus half a second divides to 0, and testing only the number would let it pass as no limit. The other kind is a duration beyond `int.MaxValue` seconds, such as `TimeSpan.MaxValue`. The seconds are held in a `long` until they have been checked, so the cast at the end cannot wrap around. The field is only assigned after the conversion succeeds, so a refused value leaves the previous one in place.

I leave the `int` setter as permissive as it is. It stores a negative number today, and starting to throw there could upset a caller that uses one as a marker; whether any does still has to be checked. The price is a small asymmetry: after -1 is assigned in seconds, `CommandTimeout` reads as minus one second, and handing that to another instance throws. I accept that, because a negative limit has no meaning for a command and the new member has no old callers to protect.

To spare callers the comparison with zero I also add `IsUnlimitedCommandTimeout`, next to `IsDefaultCommandTimeout`. It asks the effective number, so an instance with nothing supplied answers false, since 300 applies there. The literal 300 moves into a private constant, which gives it a name without making it part of the public contract. I keep it private on purpose: public constants are baked into the assemblies that use them, and nothing here needs that.

Some of the wording needs mending along the way, because the difference between supplied and default is now something callers are meant to rely on. The field is described as "The _command timeout seconds", the setter comment is garbled, and the summary of `IsDefaultCommandTimeout` does not say what decides it. I state there that an explicit 300 still counts as supplied, which is how it behaves already. If some serializer walks the public properties of this class, it would pick up the new ones too; that still has to be checked.

Tests should pin the states and the boundaries. A fresh instance gives null, 300, default true and unlimited false. Assigning 300 in seconds gives a duration of five minutes and default false; assigning null afterwards restores default true. Copying through `CommandTimeout` keeps the flag in both cases. Zero gives unlimited true, one tick gives 1 second, exactly `int.MaxValue` seconds is accepted, and one tick more is refused, as is minus one tick, with the earlier value still there.

@@ -50,14 +50,19 @@
 		}
 
 		/// <summary>
-		/// The _command timeout seconds
+		/// The command timeout in seconds that applies when no value was supplied.
+		/// </summary>
+		private const int DefaultCommandTimeoutSeconds = 300;
+
+		/// <summary>
+		/// The supplied command timeout in seconds; <c>null</c> if no value was supplied.
 		/// </summary>
 		private int? _commandTimeoutSeconds;
 
 		/// <summary>
 		/// Gets or sets the command timeout in seconds.
 		/// </summary>
-		/// <value>The command timeout in seconds; 300 if no value was supplied.</value>
+		/// <value>The command timeout in seconds; 0 for no limit, 300 if no value was supplied.</value>
 		public int CommandTimeoutSeconds
 		{
 			get
@@ -66,7 +71,7 @@
 				if (!_commandTimeoutSeconds.HasValue)
 				{
 					// Make use of the default command timeout
-					return 300;
+					return DefaultCommandTimeoutSeconds;
 				}
 
 				// Otherwise, return the value
@@ -75,21 +80,60 @@
 
 			set
 			{
-				// Set the using command timeout seconds time
+				// Any number set here counts as supplied, even if it equals the default
 				_commandTimeoutSeconds = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether is default command timeout.
+		/// Gets a value indicating whether the default command timeout applies because no value was supplied.
 		/// </summary>
-		/// <value><c>true</c> if [is default command timeout]; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if no command timeout was supplied; otherwise, <c>false</c>.</value>
 		public bool IsDefaultCommandTimeout
 		{
 			get
 			{
-				// The logic here is if there is not value supplied (null)
+				// A supplied value is never the default, even if it is the same number of seconds
 				return !(_commandTimeoutSeconds.HasValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether commands may run without a time limit.
+		/// </summary>
+		/// <value><c>true</c> if the command timeout is zero seconds; otherwise, <c>false</c>.</value>
+		public bool IsUnlimitedCommandTimeout
+		{
+			get
+			{
+				// A command timeout of zero means that the command waits indefinitely
+				return CommandTimeoutSeconds == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the command timeout as it was supplied.
+		/// </summary>
+		/// <value>The command timeout; <see cref="TimeSpan.Zero"/> for no limit, <c>null</c> if no value was supplied.</value>
+		/// <remarks>A fraction of a second is rounded up to the next whole second.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds <see cref="int.MaxValue"/> seconds.</exception>
+		public TimeSpan? CommandTimeout
+		{
+			get
+			{
+				// Keep "no value" apart from a value that equals the default
+				if (!_commandTimeoutSeconds.HasValue)
+				{
+					return null;
+				}
+
+				return new TimeSpan(0, 0, _commandTimeoutSeconds.Value);
+			}
+
+			set
+			{
+				// Setting null brings the default command timeout back
+				_commandTimeoutSeconds = value.HasValue ? ToWholeSeconds(value.Value) : (int?)null;
 			}
 		}
 
@@ -118,5 +162,29 @@
 
 			this.StorageIdentifier = storageIdentifier;
 		}
+
+		/// <summary>
+		/// Converts a command timeout to whole seconds, rounding a fraction up.
+		/// </summary>
+		/// <param name="value">The command timeout to convert.</param>
+		/// <returns>The command timeout in whole seconds.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="value" /> is negative or exceeds <see cref="int.MaxValue"/> seconds.</exception>
+		private static int ToWholeSeconds(TimeSpan value)
+		{
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+			// Cutting the fraction off would turn half a second into zero, which means no limit
+			if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+			{
+				seconds++;
+			}
+
+			if (value < TimeSpan.Zero || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			return (int)seconds;
+		}
 	}
 }
